The context for the older database gives no way to learn beforehand whether that database really holds what the entity classes expect. Reading a table property succeeds even when the table is absent, so a missing table or column only shows up when some query runs, possibly halfway through a migration. We want to ask the context up front which mapped tables and columns are missing, for all tables or for chosen ones, and to be able to stop with one message listing every problem. Existing constructors, table properties and queries must behave as they do today.

The context hands out tables without ever looking at the database behind them. A property such as user_belongs_to_groups returns GetTable for its entity class, and that call only consults the mapping. It throws when the entity has no mapping at all, which the comment above atrules already says, but it is perfectly content when the mapping names a table that the connected database does not have. The mismatch surfaces later, as a provider exception from whichever query first touches the table.

For an ordinary application that is tolerable. For this class it is awkward, because its name says it is the source side of a migration, and the parameterless constructor takes its target from a setting, so the database it reaches is whatever that setting holds. The migration code reads files in chunks ordered by id, which suggests work that proceeds in steps. Failing at a later step probably leaves a target that is partly filled, and the exception names only the first thing that went wrong.

So I want the context itself to answer the question before anything is read. It is the right owner: it has the connection, it has the mapping through the Mapping property of the DataContext base, and its table properties are the list of what can be read. A check written in the migration code would have to repeat that list and would fall behind the first time someone adds a property.

I settle on two public methods. CheckTables returns one result per table property, readable or not, for a caller that wants to show or decide something. EnsureTablesAreReadable uses it and throws an InvalidOperationException naming every failing table at once. Both accept property names, because a migration may not use every table, and a missing table nobody reads should not block it. Without names they cover everything.

I find the properties by reflection, taking the public instance properties whose type is Table of something and sorting them by name with an ordinal comparison so that the report order is stable. The model's own GetTables would give the mapped tables too, but not the property names, and those matter here: frontierServerSytador returns frontierServerTabble, and sytador returns tabble. The person reading the report knows the property from the migration code, so the result carries the property, the entity and the table name together.

To learn what exists, I ask sys.columns for the columns of OBJECT_ID applied to the mapped table name. OBJECT_ID accepts the name with or without a schema and with or without brackets, and resolves it on the server, so I do not have to split the mapped name myself. The tempting alternative, INFORMATION_SCHEMA.COLUMNS, wants schema and table apart and leaves me guessing the schema when the mapping omits it. The name travels as a parameter through ExecuteQuery, whose {0} placeholder becomes a command parameter.

An empty answer means the table is missing, since a table that exists has at least one column. It also means missing when the login may not see the table, which is a fair verdict because that login could not read it either. This ties the check to SQL Server; I believe the older database is one, but the connection string setting still has to be checked. Nothing runs the query unless a caller asks for it, so a context on another provider loses nothing it has now.

For a table that exists, I compare the persistent members of the row type with the columns found. Associations are persistent members as well but have no column, so they must be left out, otherwise every relationship would look like a missing column. Mapped column names may be written in brackets while sys.columns returns the bare name, so I strip the brackets first: a member mapped to [user] is compared as user. I compare without regard to case, because that is how SQL Server usually treats identifiers; under a case-sensitive collation a difference in case alone would slip through, which I prefer to refusing a good database.

The remaining case is an entity without any mapping. With the shared attribute source that would be a mistake in the class, but two constructors take the caller's own mapping source, and such a source may leave entities out. Mapping.GetTable returns null there, and I report the entity as unmapped instead of letting one gap end the whole check.

Take a database where the table behind frontierServerSytador does not exist, and suppose its mapped name is dbo.frontierServer. Today reading db.frontierServerSytador returns a table object without complaint, and only enumerating it raises the provider's error. With the new methods, EnsureTablesAreReadable() throws before any row is read, and one line of its message says "frontierServerSytador: table dbo.frontierServer is missing." Any other missing table adds its own line to the same message.

A second input is a misspelled name. CheckTables("sytadors") matches no property, and silently returning an empty list would make EnsureTablesAreReadable("sytadors") pass without checking anything. That call therefore gets an ArgumentException that quotes the name. CheckTables("sytador") returns exactly one result, whose PropertyName is sytador and whose EntityName is tabble.

The cost is one small catalogue query per table. A single query over all columns would save round trips but would force me to match server names against mapped names on the client, which is exactly the parsing I avoid with OBJECT_ID. For something run once before a migration I take the simpler form. ExecuteQuery manages the connection as it does for any other query on the context, so an already open connection or an assigned transaction is respected. The results are plain strings, so no entity enters change tracking.

I leave the checking optional. Running it in the constructors would make construction talk to the database, slow down every caller and refuse databases that a limited migration can use today. The constructors keep their signatures and base calls, and the table properties keep their names, types and bodies, so the chunked query over files compiles and returns as before. Column types are not compared: the mapping holds them only as optional text, and a wrong verdict there would be worse than none.

A test should run against a scratch database created from the mapping and pin a clean result for every property first. Then it should drop one table and one column of another table and expect exactly those two entries to be unreadable, with the column named in MissingColumns and both lines present in the exception text. Restricting the call to an unaffected property should succeed on the same database. An entity with an association should not report it as a column, and an unknown property name should raise ArgumentException.

@@ -5,10 +5,16 @@
  * queries built on those properties run against the connection the constructor received. The only
  * state kept here is the static attribute-based mapping source, shared by every instance that does
  * not supply its own. A caller constructs the context first and can then read the table properties
- * in any order.
+ * in any order. Neither step looks at the database, so a table or column that the older database
+ * lacks would only show when a query runs. CheckTables and EnsureTablesAreReadable compare the
+ * mapping with the connected database beforehand; they run only when a caller asks for them.
  */
 namespace Db
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Reflection;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -17,7 +23,8 @@
 
     /// <summary>
     /// Gives the mapping the database name "sytador"; the attributes on each entity class decide
-    /// which table and columns its Table&lt;T&gt; below reaches.
+    /// which table and columns its Table&lt;T&gt; below reaches. Whether the connected database
+    /// really has them is answered by <see cref="CheckTables"/>.
     /// </summary>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="sytador")]
     public class dbMigrateFromSytador3DataContext : System.Data.Linq.DataContext
@@ -31,8 +38,16 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
+		/// Lists the columns of one table. OBJECT_ID resolves the mapped name on the server, with or
+		/// without schema and brackets, and yields no rows when there is no such table.
+		/// </summary>
+		private const string columnNamesOfTableQuery =
+				"SELECT name FROM sys.columns WHERE object_id = OBJECT_ID({0})";
+		
+		/// <summary>
 		/// Reads the sytadorConnectionString5 setting, so the older database must be reachable
-		/// through that setting when this overload is used.
+		/// through that setting when this overload is used. The constructor does not verify what the
+		/// setting points to; call <see cref="EnsureTablesAreReadable"/> before migrating from it.
 		/// </summary>
 		public dbMigrateFromSytador3DataContext() : 
 				base(global::Db.Properties.Settings.Default.sytadorConnectionString5, mappingSource)
@@ -76,9 +91,71 @@
 		}
 		
 		/// <summary>
+		/// Compares the mapping of the table properties with the connected database and returns one
+		/// result per property, ordered by property name. Reads only the catalogue of the database,
+		/// no rows of the tables themselves.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// Names of the table properties to check, for a migration that reads only some of them.
+		/// Without any name all table properties are checked.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A name is not a table property of this context. It is refused because ignoring it would
+		/// make a misspelled name look like a successful check.
+		/// </exception>
+		public IList<Sytador3TableCheck> CheckTables(params string[] propertyNames)
+		{
+			List<PropertyInfo> tableProperties = GetTableProperties();
+			
+			if (propertyNames.Length > 0)
+			{
+				foreach (string propertyName in propertyNames)
+				{
+					if (!tableProperties.Any(p => p.Name == propertyName))
+					{
+						throw new ArgumentException(
+								string.Format("'{0}' is not a table property of this context.", propertyName),
+								"propertyNames");
+					}
+				}
+				
+				tableProperties = tableProperties.Where(p => propertyNames.Contains(p.Name)).ToList();
+			}
+			
+			return tableProperties.Select(p => this.CheckTable(p)).ToList();
+		}
+		
+		/// <summary>
+		/// Runs <see cref="CheckTables"/> and throws when any of the checked tables cannot be read,
+		/// so a migration can stop before it has copied anything.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// Names of the table properties the migration needs; without any name all are checked.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// At least one table is unmapped, missing or lacks columns. The message has one line for
+		/// each of them.
+		/// </exception>
+		public void EnsureTablesAreReadable(params string[] propertyNames)
+		{
+			List<Sytador3TableCheck> unreadable = this.CheckTables(propertyNames)
+					.Where(c => !c.IsReadable)
+					.ToList();
+			
+			if (unreadable.Count > 0)
+			{
+				throw new InvalidOperationException(
+						"The database to migrate from does not match the mapping:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, unreadable.Select(c => c.Describe())));
+			}
+		}
+		
+		/// <summary>
 		/// Every table property below follows this pattern: GetTable&lt;T&gt; looks up the mapping
 		/// for T and returns the table object for it. An entity type with no mapping makes that
-		/// call throw, so each new property needs a matching mapped class in Db3.
+		/// call throw, so each new property needs a matching mapped class in Db3. A mapped table
+		/// that the database lacks does not make it throw; only the check above or a query
+		/// finds that out.
 		/// </summary>
 		public System.Data.Linq.Table<atrule> atrules
 		{
@@ -262,7 +339,8 @@
 		
 		/// <summary>
 		/// The property and type names differ here: frontierServerSytador returns the
-		/// frontierServerTabble table, so a search by one name does not find the other.
+		/// frontierServerTabble table, so a search by one name does not find the other. The result
+		/// of CheckTables therefore carries both names.
 		/// </summary>
 		public System.Data.Linq.Table<frontierServerTabble> frontierServerSytador
 		{
@@ -410,7 +488,8 @@
 		
 		/// <summary>
 		/// The property sytador shares its name with the database name in the attribute above, yet
-		/// returns the table of the tabble entity.
+		/// returns the table of the tabble entity. CheckTables("sytador") checks this one table,
+		/// not the whole database.
 		/// </summary>
 		public System.Data.Linq.Table<tabble> sytador
 		{
@@ -526,7 +605,8 @@
 		
 		/// <summary>
 		/// Last table property; another one follows the same GetTable&lt;T&gt; pattern with a new
-		/// mapped Db3 class.
+		/// mapped Db3 class. CheckTables finds a new property by its Table&lt;T&gt; type, so there
+		/// is no separate list to extend.
 		/// </summary>
 		public System.Data.Linq.Table<user_belongs_to_group> user_belongs_to_groups
 		{
@@ -534,6 +614,139 @@
 			{
 				return this.GetTable<user_belongs_to_group>();
 			}
+		}
+		
+		/// <summary>
+		/// Finds the table properties by their type. Reflection promises no order, so they are
+		/// sorted by name to keep the results of the check stable.
+		/// </summary>
+		private static List<PropertyInfo> GetTableProperties()
+		{
+			return typeof(dbMigrateFromSytador3DataContext)
+					.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+					.Where(p => p.PropertyType.IsGenericType
+							&& p.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Linq.Table<>))
+					.OrderBy(p => p.Name, StringComparer.Ordinal)
+					.ToList();
+		}
+		
+		/// <summary>
+		/// Checks the table behind one property. An entity without mapping is possible when the
+		/// caller supplied the mapping source; it is reported like any other problem.
+		/// </summary>
+		private Sytador3TableCheck CheckTable(PropertyInfo tableProperty)
+		{
+			Type entityType = tableProperty.PropertyType.GetGenericArguments()[0];
+			MetaTable table = this.Mapping.GetTable(entityType);
+			
+			if (table == null)
+			{
+				return new Sytador3TableCheck(tableProperty.Name, entityType.Name, null, false, new List<string>());
+			}
+			
+			HashSet<string> existingColumns = new HashSet<string>(
+					this.ExecuteQuery<string>(columnNamesOfTableQuery, table.TableName),
+					StringComparer.OrdinalIgnoreCase);
+			
+			// a table has at least one column, so no column means no table
+			if (existingColumns.Count == 0)
+			{
+				return new Sytador3TableCheck(tableProperty.Name, entityType.Name, table.TableName, false, new List<string>());
+			}
+			
+			// associations are persistent members too, but no column stands behind them
+			List<string> missingColumns = table.RowType.PersistentDataMembers
+					.Where(m => !m.IsAssociation)
+					.Select(m => RemoveBrackets(m.MappedName))
+					.Where(name => !existingColumns.Contains(name))
+					.ToList();
+			
+			return new Sytador3TableCheck(tableProperty.Name, entityType.Name, table.TableName, true, missingColumns);
+		}
+		
+		/// <summary>
+		/// A mapping may write a column name as [name], while the catalogue returns it bare.
+		/// </summary>
+		private static string RemoveBrackets(string name)
+		{
+			if (name.Length > 2
+					&& name.StartsWith("[", StringComparison.Ordinal)
+					&& name.EndsWith("]", StringComparison.Ordinal))
+			{
+				return name.Substring(1, name.Length - 2).Replace("]]", "]");
+			}
+			
+			return name;
+		}
+	}
+	
+	/// <summary>
+	/// Result of comparing one table property of dbMigrateFromSytador3DataContext with the connected
+	/// database.
+	/// </summary>
+	public class Sytador3TableCheck
+	{
+		internal Sytador3TableCheck(string propertyName, string entityName, string tableName, bool tableExists, IList<string> missingColumns)
+		{
+			this.PropertyName = propertyName;
+			this.EntityName = entityName;
+			this.TableName = tableName;
+			this.TableExists = tableExists;
+			this.MissingColumns = missingColumns;
+		}
+		
+		/// <summary>
+		/// Name of the property on the context, which can differ from the entity and table names.
+		/// </summary>
+		public string PropertyName { get; private set; }
+		
+		public string EntityName { get; private set; }
+		
+		/// <summary>
+		/// Table name as the mapping gives it, or null when the entity has no mapping.
+		/// </summary>
+		public string TableName { get; private set; }
+		
+		public bool TableExists { get; private set; }
+		
+		/// <summary>
+		/// Mapped columns the existing table lacks. Empty when the table itself is missing.
+		/// </summary>
+		public IList<string> MissingColumns { get; private set; }
+		
+		/// <summary>
+		/// True when the table exists and has every mapped column. Column types are not compared.
+		/// </summary>
+		public bool IsReadable
+		{
+			get
+			{
+				return this.TableExists && this.MissingColumns.Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// One line of text for a message or a report.
+		/// </summary>
+		public string Describe()
+		{
+			if (this.TableName == null)
+			{
+				return string.Format("{0}: entity {1} has no table mapping.", this.PropertyName, this.EntityName);
+			}
+			
+			if (!this.TableExists)
+			{
+				return string.Format("{0}: table {1} is missing.", this.PropertyName, this.TableName);
+			}
+			
+			if (this.MissingColumns.Count > 0)
+			{
+				return string.Format("{0}: table {1} lacks these columns: {2}.",
+						this.PropertyName, this.TableName, string.Join(", ", this.MissingColumns));
+			}
+			
+			return string.Format("{0}: table {1} can be read.", this.PropertyName, this.TableName);
 		}
 	}
 }
